The cannon fist's splash always covers one step of cells around the target, and every splashed unit of a given race takes the same damage at the same moment. A designer cannot make a bigger blast without touching code, and a bigger one would hit its rim as hard as its centre. Let the blast size be set in the inspector, with splash spreading outward, weakening and arriving slightly later with each step. A unit splashed by a nearer step is not splashed again farther out, and outer hits worth nothing are skipped. Existing setups must play exactly as now.

The splash is decided in one place in PowerAction. After the direct hit starts, the code asks GameField for the cells around targetCharacter.characterFieldElement with a literal 1, then loops over the returned list and starts ReceiveDamage on every Character it finds. The reach of the blast is therefore a number buried in a coroutine, while the splash multipliers beside it are public fields that can be tuned in the inspector.

Making that literal a field is the obvious first move, but it is not enough. GetSplashDamage knows only the race, so a unit three steps out would take the same hit as one standing next to the target. With an Agility of 12 and the 0.25 multiplier, every organic unit in the whole area would take 3. A larger radius would then be a flat multiplication of total damage, which is hard to balance and does not read as an explosion.

So distance has to become part of the calculation. I want to think of the blast as rings: ring one is what the power hits today, ring two is what appears when the reach grows by one step, and so on. Each ring after the first multiplies the damage by a falloff factor, and each lands a short delay after the one inside it. Three fields carry this: splashRadius, splashFalloffPerRing and splashRingDelay.

The question is how to learn which ring a cell belongs to. Measuring world distance between cells would need assumptions about cell size and layout, and could disagree with what the grid considers one step. The existing query already answers the question if I ask it once per radius: a ring is whatever the grid returns for that radius minus everything returned for smaller ones. This relies on the second argument being a reach in cells, which is probably so given how the call is used, but it still has to be checked against GameField.

All the rings are gathered before the first wait. The target's cell is read at the same point as now, right after the direct hit starts, so nothing shifts for the one-ring case. Once the blast is spread over time, though, the target may die or be moved between rings, and reading its cell again later could shift the centre of the explosion or fail altogether. A fixed set of cells keeps the blast where the ball landed.

Occupants are a different matter, and I read them when their ring lands. A unit that has left a cell in the meantime should not be hit through a stale reference, and a unit that has stepped into the path of the wave should be. That is also what GetObject gives for the first ring today, because there is no pause before it.

Spreading the hits over several rings opens a way to hit somebody twice. A unit that the first ring shoves outward, or one that covers cells in two rings, would be splashed again by the next ring. I keep a set of characters splashed so far and skip anyone already in it. The set is only filled once a ring is finished, so the first ring behaves precisely as the present loop does, even if some unit turns up in it more than once.

Whether the grid at radius one includes the target's own cell is something I leave alone. If it does, the target already takes splash on top of the direct hit, and it will go on doing so in ring one. Changing that would alter the balance of an existing power, and it is a separate question from how far the blast reaches.

The arithmetic is worth following through for one case. Take a stat of 12, an organic unit and a falloff of 0.5. Ring one still gives 12 times 0.25, which is 3. Ring two gives 1.5, which Mathf.RoundToInt takes to 2 because it rounds halves to the even number. Ring three gives 0.75, so 1, and ring four gives 0.375, so 0. Under the present lines only the units in the first of those rings are touched at all, each for 3.

That zero in ring four matters, because ReceiveDamage probably plays a reaction whatever the amount is. A wide blast that makes distant units flinch for nothing looks like a bug, so outer rings skip a hit that rounds to zero. Ring one does not skip: with a stat of 1 it rounds 0.25 down to 0 today and still sends it, and I keep that rather than quietly changing it.

GetSplashDamage takes the ring as an optional parameter defaulting to 1. It is protected, so a subclass may call it with only a race, and such a call must keep compiling and returning the same number. The falloff is applied only when the ring is above 1, so the first ring never goes through an extra floating-point step. A race without a splash multiplier still starts from the raw stat, and in the outer rings that raw stat fades in the same way.

Timing needs the same care. I run the ring loop directly inside PowerAction instead of yielding on a separate coroutine, because an extra nested wait could cost a frame even when there is only one ring. The pause sits only between rings and is skipped when the delay is zero, in which case the whole blast lands in one frame. The closing two-second wait follows the loop, so it counts from the last ring and a larger blast is not cut short. With a radius of three and a delay of 0.1, the action stays open 0.2 seconds longer than it does now.

The defaults are a radius of 1, a falloff of 0.5 and a delay of 0.1. Existing prefabs have no stored values for these fields, so Unity gives them the initialisers, and with a single ring neither the falloff nor the delay is ever used. A radius of zero turns splash off, since no ring is gathered. The class name stays as it is, which matters because SaveControl adds this power by the string SpecialCannonFist. The explosion effect is not resized to match, so a designer who widens the blast will probably want to choose a larger effect as well.

A test should first pin the default case: same units, same amounts, all started in the frame of the direct hit. Then, with a radius of 3 and a stat of 12, organic units at one, two and three steps should take 3, 2 and 1, each ring arriving after the one inside it. Further cases worth having are a unit pushed from the first ring into the second being splashed once, a unit four steps out at radius 4 receiving no call at all, and a target near the edge of the field, where the null cells must still be ignored.

@@ -4,7 +4,9 @@
  * and waits for ShootCannonBallRoutine to fly the ball to the target and start the explosion. It
  * then starts the direct hit and each splash hit without waiting on them. Direct damage uses the
  * damageScale fields and splash uses the splashDamageScale fields, both multiplying the user's
- * scaledByStat value.
+ * scaledByStat value. The splash spreads outward in rings of cells, up to splashRadius. Each ring
+ * after the first is weakened by splashFalloffPerRing and lands splashRingDelay seconds after the
+ * ring inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,26 @@
 	public float damageScaleMutant = 1.5f;
 	
 	/// <summary>
-	/// Splash multipliers. With a stat of 12, 0.25 gives 3 damage to each splashed unit.
+	/// Splash multipliers. With a stat of 12, 0.25 gives 3 damage to each unit in the first ring.
 	/// </summary>
 	public float splashDamageScaleOrganic = 0.25f;
 	public float splashDamageScaleCyber = 0.25f;
 	public float splashDamageScaleMutant = 0.25f;
 	public float splashDamageScaleObstacle = 0.25f;
+	
+	/// <summary>
+	/// How many rings of cells around the target are splashed. 0 turns the splash off.
+	/// </summary>
+	public int splashRadius = 1;
+	/// <summary>
+	/// Each ring after the first deals this fraction of the damage of the ring inside it.
+	/// </summary>
+	public float splashFalloffPerRing = 0.5f;
+	/// <summary>
+	/// Seconds between one ring and the next. With 0 the whole splash lands at once.
+	/// </summary>
+	public float splashRingDelay = 0.1f;
+	
 	public TriggerStandard cannonBall;
 	public TriggerStandard explosion;
 	
@@ -86,10 +102,13 @@
 	}
 	
 	//---------------------------------------------------------------------------------------
-	protected int GetSplashDamage(CharacterRace race)
-	{
-		// Unlike GetDamage, OBSTACLE has its own multiplier here. Races not listed keep the raw
-		// stat.
+	/// <summary>
+	/// Splash damage against a race. Ring 1 is the one closest to the target.
+	/// </summary>
+	protected int GetSplashDamage(CharacterRace race, int ring = 1)
+	{
+		// Unlike GetDamage, OBSTACLE has its own multiplier here. Races not listed start from the
+		// raw stat.
 		float damage = characterStateController.GetStat(scaledByStat);
 		if (race == CharacterRace.ORGANIC)
 		{
@@ -106,6 +125,12 @@
 		else if (race == CharacterRace.OBSTACLE)
 		{
 			damage = damage * splashDamageScaleObstacle;
+		}
+		// Example: 3 damage in the first ring with a falloff of 0.5 is 1.5 in the second ring and
+		// 0.75 in the third, before rounding.
+		if (ring > 1)
+		{
+			damage = damage * Mathf.Pow(splashFalloffPerRing, ring - 1);
 		}
 		return Mathf.RoundToInt(damage);	
 	}
@@ -135,8 +160,58 @@
 													 true));
 	
 		
-		// Splash damage their surrounding space.
-		List<FieldElement> splashZone = GameField.instance.GetCustomGridAsList(targetCharacter.characterFieldElement, 1);
+		// Splash damage their surrounding space, ring by ring from the inside out. All rings are
+		// gathered before the first wait, so the blast stays centred where the ball landed.
+		List<List<FieldElement>> splashRings = GetSplashRings();
+		HashSet<Character> splashedCharacters = new HashSet<Character>();
+		for (int i = 0; i < splashRings.Count; i++)
+		{
+			// The first ring lands together with the direct hit.
+			if (i > 0 && splashRingDelay > 0.0f)
+			{
+				yield return new WaitForSeconds(splashRingDelay);
+			}
+			DamageSplashRing(splashRings[i], i + 1, splashedCharacters);
+		}
+		// The damage coroutines run on their own, and this wait keeps the power's action open
+		// while they play.
+		yield return new WaitForSeconds(2.0f);
+	}
+	
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the splashed cells grouped by ring, closest ring first. A ring holds the cells that
+	/// the grid returns for its radius but not for any smaller one.
+	/// </summary>
+	List<List<FieldElement>> GetSplashRings()
+	{
+		List<List<FieldElement>> rings = new List<List<FieldElement>>();
+		HashSet<FieldElement> innerCells = new HashSet<FieldElement>();
+		for (int radius = 1; radius <= splashRadius; radius++)
+		{
+			List<FieldElement> grid = GameField.instance.GetCustomGridAsList(targetCharacter.characterFieldElement, radius);
+			List<FieldElement> ring = new List<FieldElement>();
+			for (int i = 0; i < grid.Count; i++)
+			{
+				if (!innerCells.Contains(grid[i]))
+				{
+					ring.Add(grid[i]);
+				}
+			}
+			innerCells.UnionWith(ring);
+			rings.Add(ring);
+		}
+		return rings;
+	}
+	
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the splash hits for one ring, passing over characters that an inner ring has already
+	/// hit, and then adds this ring's characters to splashedCharacters.
+	/// </summary>
+	void DamageSplashRing(List<FieldElement> splashZone, int ring, HashSet<Character> splashedCharacters)
+	{
+		List<Character> ringCharacters = new List<Character>();
 		// Null cells from the grid are skipped, and only cells holding a Character take splash
 		// damage.
 		for (int i = 0; i < splashZone.Count; i++)
@@ -147,9 +222,17 @@
 				if (occupant is Character) 
 				{
 					Character character = occupant as Character;
+					int splashDamage = GetSplashDamage(character.characterStateControl.characterRace, ring);
+					// A unit can be pushed outward or cover cells in two rings, but only the first
+					// ring to reach it counts. Outer hits that round down to nothing are dropped.
+					if (splashedCharacters.Contains(character) || (ring > 1 && splashDamage <= 0))
+					{
+						continue;
+					}
+					ringCharacters.Add(character);
 					StartCoroutine(character.characterStateControl.ReceiveDamage(this, 
 																				 characterStateController.characterModelRef.transform.position,
-																				 GetSplashDamage(character.characterStateControl.characterRace),
+																				 splashDamage,
 																				 "",
 																				 false,  //shakeScreen
 																				 false,
@@ -158,9 +241,8 @@
 				}
 			}
 		}
-		// The damage coroutines run on their own, and this wait keeps the power's action open
-		// while they play.
-		yield return new WaitForSeconds(2.0f);
+		// Recorded only now, so that the check above looks at inner rings and never at this one.
+		splashedCharacters.UnionWith(ringCharacters);
 	}
 	
 	//---------------------------------------------------------------------------------------
